Reader profiles can be addressed by bare name ("default"), but the only way to list them is as full file paths, and nothing turns a path back into a name. Code that shows profiles to a user or stores the chosen one has to strip folder and extension by hand. Provide a way to get a profile's bare name from its path, and to list the available profiles by name. These names should lead back to the same files.

Today the class only maps in one direction. `NameToPath` takes a relative name, puts it under `ProfilesFullPath` and appends `Extension`. A rooted path passes through unchanged. `EnumerateReaderProfileFileNames` yields full paths from `Directory.EnumerateFiles` on the top level of the profiles folder. One caller loops over those full paths and feeds each to `NameToPath`, which works only because rooted paths pass through. Elsewhere, profiles are looked up by bare names such as "default" or a parameter value. So a list of paths cannot be offered where a name is expected without every caller redoing the folder-and-extension logic.

I want an inverse mapping, `PathToName`, next to `NameToPath`, plus an enumeration of names built on top of the existing path enumeration. Changing `EnumerateReaderProfileFileNames` to yield names is not an option: its current caller and its name both assume paths. Building names by simply calling `Path.GetFileNameWithoutExtension` on any input is also wrong. A path outside the profiles folder would lose its directory and then resolve to a different file. So the rule is strict. A path is shortened only if its directory equals `ProfilesFullPath`, with trailing separators trimmed, and it ends in `Extension`. Any other input is returned as it is. That keeps `NameToPath(PathToName(p))` equal to `p` for every rooted input.

Some edge cases need care. Empty or relative input is returned untouched, since a relative string is already a name. A file literally named ".idprofile" would give an empty name, and `NameToPath("")` would produce the folder path with the extension glued on rather than that file. So an empty name falls back to the full path. The comparisons are ordinal. On a case-insensitive system, the enumeration may return "X.IDPROFILE". The ordinal check then leaves that path whole, which still round-trips correctly. Names containing dots, like "line.a", survive, because only the last extension is removed. `StringComparison` is written fully qualified, following the file's existing `System.IO.Path` style, so no import is needed.

Take an example where `ProfilesFullPath` is "C:\Data\Profiles". For "C:\Data\Profiles\default.idprofile", there is currently no way to get "default". With the new code, `PathToName` returns "default", and `NameToPath("default")` gives the original path back. For "D:\other\x.idprofile", the new code returns the input unchanged because the directory differs. `EnumerateReaderProfileNames` yields "default" where `EnumerateReaderProfileFileNames` yields the full path.

Nothing existing changes behaviour: `NameToPath`, `GetDefaultSettingsFileName` and the path enumeration stay as they are. Tests should cover several cases: a round trip for a file in the profiles folder, an outside path returned unchanged, `ProfilesFullPath` set through the setter with a trailing separator, the empty-name file, and relative input passing through.

@@ -67,6 +67,27 @@
             return file;
         }
 
+        public static string PathToName(string profilePath)
+        {
+            // Inverse of NameToPath: a file directly inside ProfilesFullPath ending in Extension
+            // becomes its bare name, e.g. "default"; any other input is returned unchanged, so
+            // NameToPath(PathToName(p)) always gives p back.
+            if (string.IsNullOrEmpty(profilePath) || !Path.IsPathRooted(profilePath))
+            {
+                return profilePath;
+            }
+            string name = Path.GetFileNameWithoutExtension(profilePath);
+            string dir = Path.GetDirectoryName(profilePath);
+            string profilesDir = ProfilesFullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (string.IsNullOrEmpty(name)
+                || !profilePath.EndsWith(Extension, System.StringComparison.Ordinal)
+                || !string.Equals(dir, profilesDir, System.StringComparison.Ordinal))
+            {
+                return profilePath;
+            }
+            return name;
+        }
+
         public static string GetDefaultSettingsFileName()
         {
             return System.IO.Path.Combine(ProfilesFullPath, DefaultName) + Extension;
@@ -80,6 +101,16 @@
                             "*" + Extension, SearchOption.TopDirectoryOnly);
         }
 
+        public static IEnumerable<string> EnumerateReaderProfileNames()
+        {
+            // Bare names of the profiles in ProfilesFullPath, suitable for NameToPath; a file
+            // that does not map to a name is returned as its full path.
+            foreach (var fileName in EnumerateReaderProfileFileNames())
+            {
+                yield return PathToName(fileName);
+            }
+        }
+
         #endregion
 
     }
